The end-to-end tests check the success path of most features but leave their other outcomes unchecked. Answering cancel or no to the delete question is only ever followed by a delete, so nothing shows that the note, its file and its title really stay. Playing a note straight through to the end, with no pause, is never run. Two recordings made in different seconds are never shown to keep separate files. A restart is checked only for the listed title, not for the stored sound. These cases should be covered so that regressions in them fail the suite.

The suite drives the app through the console host with scripts of commands. It then looks at three things: the printed screens, the notes in isolated storage, and the bytes that reach the speaker file. Most features have one test that walks their main path. Several outcomes that a user meets every day are never asserted on their own, and a regression in any of them would pass unnoticed.

The clearest gap is the delete question. DeleteSelectedNoteAsksFirst answers cancel and then, straight after, taps delete again and answers ok. DeleteNoteFromItsListItem does the same with no and then ok. Every assertion about storage is made after the final ok. If cancel or no deleted the note as well, the end state would be identical and both tests would still pass. The only check that comes between the two answers is that "    Memo" or "    Eggs" appears in screens[3]. That is a printed list, not the file and not the saved title.

So I want one test per negative answer, each stopping right after that answer. For cancel, I seed "Memo", run "tap 3\ntap 6\ncancel\n" and check several things. screens[3] still shows the question and the listed title, just as the existing test expects. Note0.mp3 still holds its 16000 seeded bytes. App.StoredNotes still holds exactly "Memo". A fresh App also still lists "    Memo" in its first screen, which shows that cancelling left the saved titles alone.

For no, I seed "Milk" and "Eggs" and run "tap 3\ntap 6\nno\n". The existing test shows that this sequence asks about Eggs, so screens[3] must contain that question and both titles. Both Note0.mp3 and Note1.mp3 must still hold their 16000 bytes. The stored titles, sorted, must be exactly "Eggs" and "Milk". I compare the sorted titles rather than rely on the enumeration order of StoredNotes, because that order is probably not something the app promises.

Playback has a similar hole. PlayPausesResumesAndReturnsToPlayAtTheEnd checks that pausing neither drops nor repeats sound. But the only way it ever reaches the end of a note is after a pause. A straight play, "tap 3\ntap 5\nwait 0.7\n", is the most common use and is never run. The same test shows that after tap 3 and tap 5 the Pause button is in screens[3], so that index is safe to reuse. For the end state I look at screens.Last() rather than guess an index. It must show "[5] (Play)" and the list item enabled again, which I check as "[3] *" followed by a line break, so that "[3] * disabled" cannot match. The speaker file must equal Voice.Take(16000). With 0.7 s of waiting against a 0.5 s note, the note has time to play to its end. The new test pins the exact bytes: a player that stopped early, or restarted at the end, would write a different length.

Recording names are the third gap. UnhandledErrorShowsItsMessageSavesAndEndsTheApp deliberately forces two recordings into the same whole second to provoke the error. Its comment points at the Record test for the whole-second pattern. Nothing checks the other side: recordings in different seconds must each get their own file and both must be kept. I run "type 1 A\ntap 2\nwait 1.1\ntap 2\ntype 1 B\ntap 2\nwait 1.1\ntap 2\n". The name could be taken at start or at stop. Either way the two moments lie at least 1.1 seconds apart, so they fall in different seconds.

The test then checks that the paths for "A" and "B" differ and that exactly two notes are stored. No screen may contain "An unexpected error occurred." and the last screen must list both titles. I avoid fixed screen indices for this script. The Record test puts the saved message in screens[4] and the title in screens[5] for four commands, while the error test gets only seven elements from seven commands. So the link between commands and screens is not one to one, and Last() and a search over all screens hold whatever that link is.

For the lengths I follow the Record test's rule of the wait plus 0.2 seconds of slack. For 1.2 s it uses 38400 to 44800 bytes. For 1.1 s that gives 1.1 × 32000 = 35200 up to 1.3 × 32000 = 41600 bytes, and I check both notes against it. The first note must also equal Voice.Take of its own length, as in the Record test, because it is the first recording after the constructor set up the microphone. I do not claim the same for the second note. Whether the microphone source starts again from the beginning for each recording is probably up to the host's microphone. Asserting it would pin down something the app itself does not decide.

The restart test is the fourth gap. NotesSurviveARestart only checks that "    Memo" shows up in the first screen of a new App. A restart that kept the title but lost, renamed or truncated the file would pass. I read the note's path and bytes from StoredNotes right after the first run. After the second run I check that StoredNotes holds the same path with the title "Memo", and that ReadNote of that path returns the same bytes. The recording there has no wait, so its length may be close to zero. Comparing it to the bytes read before the restart still catches a changed or missing file without relying on any particular size.

Finally, the comment in the unhandled error test explains same-second names only by reference to the Record test. With the new test in place it should also say that recordings a second or more apart get different names and are both kept, as another test checks. That way a reader who changes the naming knows that both tests depend on it. The rest of that comment still holds and stays.

I considered folding the cancel and no cases into the existing delete tests by asserting on storage between the two answers. That is not possible: Run consumes the whole script before returning, so there is no point between the answers at which the test regains control. Separate runs that end after the negative answer are the only way to observe that state. They also keep the existing tests and their checks exactly as they are.

Everything new uses only what the file already has. That means Run, Seed, ReadNote, NoteExists, Voice, _speaker, App.StoredNotes, and the xUnit asserts plus Linq already imported. The Assert.DoesNotContain overload that takes a collection and a predicate belongs to xUnit, so no new import is needed.

Two examples show what changes. Seed "Memo" and answer cancel. Today no test stops at that point, so a cancel that deleted Note0.mp3 would go unseen. Under the new test, ReadNote("Note0.mp3") must return 16000 bytes equal to the first 16000 of Voice. For two recordings with 1.1-second waits, today nothing runs them. Under the new test both files must exist under distinct dated names, each between 35200 and 41600 bytes long, and no error message may appear.

@@ -162,6 +162,29 @@
         }
 
         [Fact]
+        public void RecordingsInSeparateSecondsKeepTheirOwnFiles()
+        {
+            // The 1.1-second waits put the two recordings in different whole seconds, so unlike the
+            // unhandled error test their dated names differ and both notes must be kept.
+            string[] screens = Run(new App(), "type 1 A\ntap 2\nwait 1.1\ntap 2\ntype 1 B\ntap 2\nwait 1.1\ntap 2\n");
+
+            string first = App.StoredNotes.Single(n => n.Value == "A").Key;
+            string second = App.StoredNotes.Single(n => n.Value == "B").Key;
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, App.StoredNotes.Count());
+            byte[] firstNote = ReadNote(first);
+            byte[] secondNote = ReadNote(second);
+            // Each wait gives at least 1.1 × 32000 = 35200 bytes. The upper bound of 41600 bytes,
+            // or 1.3 seconds, leaves the same 0.2 seconds of room as the Record test.
+            Assert.InRange(firstNote.Length, 35200, 41600);
+            Assert.InRange(secondNote.Length, 35200, 41600);
+            Assert.Equal(Voice.Take(firstNote.Length), firstNote);
+            Assert.DoesNotContain(screens, s => s.Contains("An unexpected error occurred."));
+            Assert.Contains("    A", screens.Last());
+            Assert.Contains("    B", screens.Last());
+        }
+
+        [Fact]
         public void LongRecordingIsWrittenEveryMegabyteAndAppended()
         {
             App app = new App();
@@ -211,6 +234,21 @@
         }
 
         [Fact]
+        public void PlayingToTheEndWritesTheNoteOnceAndEnablesTheList()
+        {
+            Seed("Memo");
+
+            string[] screens = Run(new App(), "tap 3\ntap 5\nwait 0.7\n");
+
+            Assert.Contains("[5] (Pause)", screens[3]);
+            Assert.Contains("[3] *" + Environment.NewLine, screens.Last());
+            Assert.Contains("[5] (Play)", screens.Last());
+            // A single 0.7 s wait covers the whole 0.5 s note, so the speaker file holds its 16000
+            // bytes once, with nothing cut short and nothing played twice.
+            Assert.Equal(Voice.Take(16000), File.ReadAllBytes(_speaker));
+        }
+
+        [Fact]
         public void DeleteSelectedNoteAsksFirst()
         {
             Seed("Memo");
@@ -222,6 +260,21 @@
             Assert.Contains("Saved notes can be found here.", screens[4]);
             Assert.False(NoteExists("Note0.mp3"));
             Assert.Empty(App.StoredNotes);
+        }
+
+        [Fact]
+        public void CancellingTheDeleteQuestionKeepsTheNote()
+        {
+            Seed("Memo");
+
+            string[] screens = Run(new App(), "tap 3\ntap 6\ncancel\n");
+
+            Assert.Contains("MessageBox: Memo: Delete note?", screens[3]);
+            Assert.Contains("    Memo", screens[3]);
+            Assert.Equal(Voice.Take(16000), ReadNote("Note0.mp3"));
+            Assert.Equal("Memo", App.StoredNotes.Single().Value);
+            // A fresh App still lists the note, so cancelling left the saved titles untouched.
+            Assert.Contains("    Memo", Run(new App(), string.Empty)[1]);
         }
 
         [Fact]
@@ -240,13 +293,35 @@
         }
 
         [Fact]
+        public void AnsweringNoKeepsEveryNote()
+        {
+            Seed("Milk", "Eggs");
+
+            string[] screens = Run(new App(), "tap 3\ntap 6\nno\n");
+
+            Assert.Contains("MessageBox: Eggs: Delete note?", screens[3]);
+            Assert.Contains("    Milk", screens[3]);
+            Assert.Contains("    Eggs", screens[3]);
+            Assert.Equal(Voice.Take(16000), ReadNote("Note0.mp3"));
+            Assert.Equal(Voice.Take(16000), ReadNote("Note1.mp3"));
+            Assert.Equal(new[] { "Eggs", "Milk" }, App.StoredNotes.Select(n => n.Value).OrderBy(t => t));
+        }
+
+        [Fact]
         public void NotesSurviveARestart()
         {
             Run(new App(), "type 1 Memo\ntap 2\ntap 2\nback\n");
+            string path = App.StoredNotes.Single().Key;
+            byte[] note = ReadNote(path);
 
             string[] screens = Run(new App(), string.Empty);
 
             Assert.Contains("    Memo", screens[1]);
+            // The restarted app keeps the note under the same path, and the file behind it is
+            // unchanged.
+            Assert.Equal(path, App.StoredNotes.Single().Key);
+            Assert.Equal("Memo", App.StoredNotes.Single().Value);
+            Assert.Equal(note, ReadNote(path));
         }
 
         [Fact]
@@ -254,7 +329,8 @@
         {
             // This waits until the next whole second begins. The two recordings, made with no wait
             // between them, then fall within the same second and get the same dated name, which
-            // has whole-second resolution, as the pattern in the Record test shows.
+            // has whole-second resolution, as the pattern in the Record test shows. Recordings a
+            // second or more apart get different names and are both kept, as another test checks.
             Thread.Sleep(1000 - DateTime.Now.Millisecond);
 
             string[] screens = Run(new App(), "type 1 A\ntap 2\ntap 2\ntype 1 B\ntap 2\ntap 2\ntap 3\n");
